Each endless-dungeon level type should list a lord only once. Today, if a lord's rank shifts while the ranking is being loaded page by page, the same lord can be stored twice. The list then shows both rows, the count includes both, and looking the lord up returns the older rank. We want the most recently received row to replace the earlier one and take its place at the end, even when the level already holds its maximum of 200. Rows without a valid lord id should all still be kept, and new lords should still be refused once a level is full.

AddUserRankInfo treats every incoming row as a new one. It ignores null, checks that the level holds fewer than 200 rows, and appends. It never asks whether the lord behind the row is already in the list, so uniqueness depends entirely on the server never sending the same lord twice between two clears.

That is not a safe thing to depend on, because the ranking is loaded in pieces. The request code sets rank_start from GetCount, so each page begins where the held rows end. The ranking on the server is live between those requests. A lord who is overtaken after one page has been read can slide into the range of the next page and arrive again with a worse rank.

Take a level holding 20 rows, where lord 7001 is the last with rank 20. Someone passes him, and the next page opens with 7001 at rank 21. Under the present lines the count becomes 21, index 19 and index 20 both show 7001, and GetUserRankInfo for 7001 returns the rank 20 row, because Find stops at the first match. The lookup therefore prefers the stale row over the fresh one, which is the wrong way round.

With the new lines the same row finds 7001 at index 19, removes that entry and appends the new one. The count stays at 20, index 19 holds rank 21, and the lookup returns rank 21. If 7001 had been at index 4 with rank 5 instead, the rows from index 5 to 19 would each move up by one and he would again end at index 19.

I considered writing the fresh row into the slot of the old one, which keeps every other index stable. It gives the wrong picture, though: a lord who fell from rank 5 to rank 21 would sit between ranks 4 and 6 until somebody sorts. Appending puts the row exactly where today's code already puts it, so arrival order keeps its meaning and only the outdated copy goes away. A row that comes back with a better rank also lands at the end, as it does now, and SortAndSCR is still what puts it right.

Newest means last received. The row has a regTime, but I read that as the time the lord's result was registered, probably not the time the server produced the page, so comparing it would not tell me which row is fresher. Arrival order is the only evidence I trust here.

The cap needs care. The present check refuses everything at 200, including news about a lord who is already in the list. Replacing a row does not grow the list, so the limit should only apply to lords who are not held yet. With 200 rows and lord 7001 held at rank 150, a row giving him rank 201 is dropped today and the lookup goes on saying 150. Afterwards the count is still 200, his row is the last one, and the lookup says 201. A row for an unknown lord is refused at 200 exactly as before.

Rows with an id that Global.IsInvalidValue rejects are a separate case. GetUserRankInfo already treats such ids as meaning no lord and returns null for them. If I matched on them, several unrelated rows sharing one such id would collapse into a single row. They are therefore appended without any matching, subject to the same limit of 200, and the public lookup keeps its own guard ahead of everything else.

The obvious data structure would be a dictionary from lord id to row beside the list. I decide against it because DungeonInfinityRankInfo.Update is public and assigns _userId, so a row that is already stored could come to describe another lord while the dictionary still files it under the old id. Scanning at most 200 rows on each insertion is cheap and always reads the current id. I leave a comment at that assignment so the reason is found by whoever is tempted to add an index later.

For the shape of the code, the rule needs one owner. At the moment the manager works directly on an array of raw lists, and any method in it could append without the check. I prefer a small private class, RankBoard, that owns the rows of one level type along with the limit, the replacement, the lookup and the ordering. The manager then keeps choosing the board by level type and keeps its public methods and signatures. Since the class is nested and private, nothing outside can come to depend on it.

I keep the manager's argument checks where they are instead of moving them into the board. The invalid id test and the negative index test both run before the array is indexed today, so a call with such an argument returns null whatever level type it carries. Moving them behind the array access would turn some of those calls into exceptions, which nobody asked for. SortAndSCR keeps its comparison, including the fact that rows of equal rank have no fixed relative order.

GetCount now counts lords instead of raw rows wherever ids are valid, and that feeds back into paging. After one replacement the next rank_start is one lower than it would have been, so the next page probably overlaps the held rows by one. That row simply replaces its own earlier copy, and no rank is skipped. The extreme case is a page made up only of lords already held, which would leave the count where it was and make the next request start at the same position. It takes a whole page of lords sliding at once, so I accept it.

Two things outside this code still have to be checked. The network code adds rows in two places, and I assume both are ranking rows; if one of them deliberately put the player's own row on top as an extra, that row would now merge with the ranked one. List elements fetch their row through GetUserRankInfoAt with an index, so they should be refreshed after a page arrives, because indices behind a replaced row shift by one. The popup reads the count again, so this probably happens already.

A test should pin down the 7001 example with its count, index and lookup result, and the drop from index 4 so that the shift of the other rows is covered. It should fill a level to 200 and check that a held lord is refreshed while a new one is refused. It should also add two rows with an invalid id and expect both to remain, add the same lord to two level types and expect one row in each, and confirm that SortAndSCR still orders ranks 3, 1, 2 as 1, 2, 3.

@@ -2,7 +2,7 @@
  * Keeps endless-dungeon ranking rows per level type in three lists inside one static instance.
  * DungeonInfinityRankInfo turns a raw server rank row into user info, and builds a local creature
  * with costume and soul gears for the hired soldier when one is sent. Lists are filled through
- * AddUserRankInfo, up to 200 rows each, and ordered by SortAndSCR.
+ * AddUserRankInfo, up to 200 rows each and one row per lord, and ordered by SortAndSCR.
  */
 using UnityEngine;
 using System;
@@ -37,6 +37,8 @@
     {
         _nickName = rawRankInfo.friend_nick;
         _lordLevel = rawRankInfo.lord_level;
+        // The lord id may change here too, so a ranking has to read it from the row and must not
+        // file the row under a copy of it.
         _userId = rawRankInfo.friend_idx;
         _firstCreatureData = null;
         if (rawRankInfo.hired_soldier != null && !string.IsNullOrEmpty(rawRankInfo.hired_soldier.crs_code))
@@ -95,9 +97,85 @@
 public class DungeonInfinityRankingManager : MonoBehaviour
 {
     /// <summary>
-    /// Indexed by (int)levelType, so only level values 0 to 2 have a list.
-    /// </summary>
-    List<DungeonInfinityRankInfo>[] _userRanks = new List<DungeonInfinityRankInfo>[3];
+    /// The rows of one level type in arrival order, with each lord held once.
+    /// </summary>
+    class RankBoard
+    {
+        const int MaxRowCount = 200;
+
+        readonly List<DungeonInfinityRankInfo> _rows = new List<DungeonInfinityRankInfo>();
+
+        public int count
+        {
+            get { return _rows.Count; }
+        }
+
+        public void Clear()
+        {
+            _rows.Clear();
+        }
+
+        /// <summary>
+        /// Appends the row. An earlier row of the same lord is taken out first, so the newest one
+        /// wins and stands where it arrived. A full board only refuses lords it does not hold.
+        /// </summary>
+        public void Put(DungeonInfinityRankInfo row)
+        {
+            // Rows without a valid lord id cannot be told apart, so they never replace each other.
+            int heldIndex = -1;
+            if (!Global.IsInvalidValue((float)row.userId))
+            {
+                heldIndex = IndexOf(row.userId);
+            }
+
+            if (heldIndex >= 0)
+            {
+                _rows.RemoveAt(heldIndex);
+            }
+            else if (_rows.Count >= MaxRowCount)
+            {
+                return;
+            }
+
+            _rows.Add(row);
+        }
+
+        /// <summary>
+        /// Returns the row of the lord, or null when the board does not hold one.
+        /// </summary>
+        public DungeonInfinityRankInfo Find(long userId)
+        {
+            int index = IndexOf(userId);
+            return (index >= 0) ? _rows[index] : null;
+        }
+
+        public DungeonInfinityRankInfo RowAt(int index)
+        {
+            return _rows[index];
+        }
+
+        public void SortByRank()
+        {
+            _rows.Sort(delegate(DungeonInfinityRankInfo e1, DungeonInfinityRankInfo e2)
+            {
+                int ret = ((e1.rank == e2.rank) ? 0 : ((e1.rank > e2.rank) ? 1 : -1));
+                return ret;
+            });
+        }
+
+        int IndexOf(long userId)
+        {
+            return _rows.FindIndex(delegate(DungeonInfinityRankInfo e)
+            {
+                return e.userId == userId;
+            });
+        }
+    }
+
+    /// <summary>
+    /// Indexed by (int)levelType, so only level values 0 to 2 have a board.
+    /// </summary>
+    RankBoard[] _userRanks = new RankBoard[3];
     public long currentVisitLordID = -1;
     public int currentRegionID = -1;
 
@@ -105,7 +183,7 @@
     {
         for (int i = 0; i < _userRanks.Length; i++)
         {
-            _userRanks[i] = new List<DungeonInfinityRankInfo>();
+            _userRanks[i] = new RankBoard();
         }
     }
 
@@ -120,9 +198,9 @@
 
     public void Clear()
     {
-        foreach (List<DungeonInfinityRankInfo> list in _userRanks)
-        {
-            list.Clear();
+        foreach (RankBoard board in _userRanks)
+        {
+            board.Clear();
         }
     }
 
@@ -139,44 +217,35 @@
 
     public void AddUserRankInfo(DungeonInfinityLevelType levelType, DungeonInfinityRankInfo userRankInfo)
     {
-        // Null rows are ignored, and once a level holds 200 rows further ones are dropped.
+        // Null rows are ignored. A lord already held gets the new row in place of the old one, and
+        // once a level holds 200 rows further lords are dropped.
         if (userRankInfo == null)
         {
             return;
         }
 
-        int count = _userRanks[(int)levelType].Count;
-        if (count >= 200)
-        {
-            return;
-        }
-
-        _userRanks[(int)levelType].Add(userRankInfo);
+        _userRanks[(int)levelType].Put(userRankInfo);
     }
 
     public DungeonInfinityRankInfo GetUserRankInfo(DungeonInfinityLevelType levelType, long userId)
     {
-        // Returns null when Global.IsInvalidValue rejects the id; otherwise it returns the first
-        // row with that userId, or null.
+        // Returns null when Global.IsInvalidValue rejects the id; otherwise it returns the newest
+        // row received for that userId, or null.
         if (Global.IsInvalidValue((float)userId))
         {
             return null;
         }
-        DungeonInfinityRankInfo finding = _userRanks[(int)levelType].Find(delegate(DungeonInfinityRankInfo e)
-        {
-            return e.userId == userId;
-        });
-
-        return finding;
+
+        return _userRanks[(int)levelType].Find(userId);
     }
 
     public DungeonInfinityRankInfo GetUserRankInfoAt(DungeonInfinityLevelType levelType, int index)
     {
-        if (index < 0 || index >= _userRanks[(int)levelType].Count)
+        if (index < 0 || index >= _userRanks[(int)levelType].count)
         {
             return null;
         }
-        return _userRanks[(int)levelType][index];
+        return _userRanks[(int)levelType].RowAt(index);
     }
 
     public int GetCount(DungeonInfinityLevelType levelType)
@@ -186,7 +255,7 @@
         {
             return 0;
         }
-        return _userRanks[type].Count;
+        return _userRanks[type].count;
     }
 
     /// <summary>
@@ -195,11 +264,6 @@
     /// </summary>
     public void SortAndSCR(DungeonInfinityLevelType rankType)
     {
-        List<DungeonInfinityRankInfo> rankings = _userRanks[(int)rankType];
-        rankings.Sort(delegate(DungeonInfinityRankInfo e1, DungeonInfinityRankInfo e2)
-        {
-            int ret = ((e1.rank == e2.rank) ? 0 : ((e1.rank > e2.rank) ? 1 : -1));
-            return ret;
-        });
+        _userRanks[(int)rankType].SortByRank();
     }
 }
